The date and time part of this entry form has two gaps. First, the Date, Time and DateAndTime values each read the clock on their own when the form is built. They can disagree near a change of minute, hour or day, and DateAndTime never notifies the view. Second, the ShowDateAndTimeSelection setter refreshes IsValid, but IsValid ignores the selection, so a moment in the future passes validation.

The three values should start from one clock reading and stay in step whichever one is set. The view should be told when they change. While the selection is shown, a future moment should make the form invalid and be reported to the view. Users also need a way to jump back to the current time.

Today the form keeps its date and time state in three independent places. `_date` is initialised from `System.DateTime.Now`. `_time` is built as `new System.TimeSpan(System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second)`. `DateAndTime` is a public field initialised from yet another `System.DateTime.Now`. The Date and Time setters assign the field from the day of `_date` and the hour, minute and second of `_time`. Nothing else keeps them together, and assigning the field raises no PropertyChanged.

The `_time` initialiser reads the clock three times in a single expression. If construction happens around 13:59:59.9999, Hour can come back as 13 and the next two reads as 0. That gives `_time` a value of 13:00:00 while `DateAndTime` holds roughly 14:00:00.0001. The same happens one level up at midnight between `_date` and the other two fields. The existing summary comment admits part of this: DateAndTime keeps its own reading, sub-second part included, until Date or Time is first set. Until then, a view bound to Date and Time can show a moment that differs from the one the subclass would submit.

The second gap is in validity. The ShowDateAndTimeSelection setter raises PropertyChanged for IsValid, which suggests the visibility of the selection was meant to matter. But IsValid only looks at CHR, TimeInMinutes and Type. With the selection shown, a user can pick today's date and a time an hour ahead, and the form reports itself valid.

My plan starts with a constructor that reads the clock once and cuts the result to whole seconds. It assigns that to `_date`, to `_time` (as its `TimeOfDay`), and to a new private `_dateAndTime`. I trim by subtracting `now.Ticks % System.TimeSpan.TicksPerSecond` ticks instead of calling the six-argument DateTime constructor, because `AddTicks` keeps the Local kind that `DateTime.Now` carries today. The constructor sets the fields directly instead of going through setters, so no PropertyChanged fires during construction. The subclass's constructors still chain to the base constructor and do not need changing.

`DateAndTime` becomes a property backed by `_dateAndTime`. Reading it works as before, and plain assignment keeps compiling in the subclass. Assignment now also splits the value back into `_date` (its calendar day) and `_time` (a TimeSpan of its hour, minute and second). It then notifies the view of DateAndTime, Date, Time, the new future flag and IsValid. The assigned value itself is stored unchanged, so a caller that writes a moment with milliseconds reads back exactly what it wrote. I could have made the property read-only and computed it on the fly from Date and Time. That would break any caller that assigns it and would drop the way the field keeps its own value today, so I keep it settable.

The rebuild from `_date` and `_time` moves into a private `RebuildDateAndTime`, and both the Date and Time setters call it. The formula and its comment stay exactly as they are. It still takes only the Hours, Minutes and Seconds components, so 1.02:30:00 still gives 02:30:00 on the chosen day, and a negative Time still makes the DateTime constructor throw. I do not turn that throw into clamping because the task does not ask for it. Both setters now also raise PropertyChanged for DateAndTime and for the future flag, in front of the IsValid notification they already send.

For validity I add a bindable `DateAndTimeIsInFuture`. It is true only when ShowDateAndTimeSelection is true and `_dateAndTime` is later than `System.DateTime.Now`. IsValid gains `&& !DateAndTimeIsInFuture`. I tie the rule to the selection being shown because a hidden selection gives the user no way to fix the moment, and today's results for a form without the selection must not change. Keeping the check as its own property also lets the view show a warning without copying the rule into markup. The ShowDateAndTimeSelection setter now raises the flag as well as IsValid.

The comparison uses `>` against the clock, so a moment equal to the current second still passes. The Kind of a rebuilt value is Unspecified while the constructor's value is Local. DateTime comparison ignores Kind and compares ticks, so both are compared as local wall-clock times. That matches how the picker values are meant.

For the jump back to the current time I add `SetDateAndTimeToNowCommand`. It follows SetSampleCommand in building a new `Xamarin.Forms.Command` on every read. It uses the parameterless overload and assigns `DateAndTime` the current time trimmed to the second. That assignment runs through the new setter, so Date, Time, the flag and IsValid all refresh from one reading. The trimming sits in a small static `CurrentSecond` helper that the constructor also uses, so both paths agree on how the clock is read.

One edge case stays deliberately loose. IsValid reads the clock each time it is evaluated, but nothing raises PropertyChanged when the clock catches up with a chosen future moment. A form that becomes valid by waiting will only show it at the next change. I document this in the IsValid summary instead of adding a timer, which would pull scheduling into a plain form model. The reset command gives the user a direct fix.

Here is a worked example with the selection shown. CHR is "123", TimeInMinutes is "5", Type is 2, Date is today and Time is one hour from now. Today IsValid is true and DateAndTime receives no notification. Afterwards DateAndTimeIsInFuture is true and IsValid is false. After the reset command runs, both flip back: the flag is false and IsValid is true. With ShowDateAndTimeSelection false and the same inputs, IsValid is true before and after, because the flag short-circuits on the hidden selection.

A caller can notice these changes. DateAndTime now raises PropertyChanged. Assigning it updates Date and Time. Its starting value no longer carries a sub-second part. IsValid can now be false for a shown future moment, and the form has a new command and a new flag. The header comment, the field summary and the IsValid summary all describe the old arrangement, so each is rewritten to match.

Tests should pin down several things. A freshly built form has Date's day, Time, and DateAndTime describing one and the same second. Setting Date or Time raises DateAndTime and DateAndTimeIsInFuture. Assigning DateAndTime 2024-03-05 10:20:30.500 yields Date 2024-03-05 00:00, Time 10:20:30, and DateAndTime unchanged including its milliseconds. A future moment invalidates the form only while the selection is shown, and toggling the selection raises the flag. The reset command makes the flag false. A Time of 1.02:30:00 still gives 02:30:00, and a negative Time still throws.

@@ -2,14 +2,26 @@
  * Holds the state of an entry form with a CHR text, a minute count, a numeric type picked by a
  * command, and a date and time, and exposes IsValid for the view to bind. Each setter stores its
  * value and raises PropertyChanged for itself and for every derived property that reads it, so
- * IsValid, ShowInfo and the three sample colors refresh without extra calls. Setting CHR also
- * starts an asynchronous lookup whose result lands in Info. The Date and Time setters rebuild the
- * DateAndTime field from both parts.
+ * IsValid, ShowInfo, DateAndTimeIsInFuture and the three sample colors refresh without extra
+ * calls. Setting CHR also starts an asynchronous lookup whose result lands in Info. Date, Time and
+ * DateAndTime are kept in step: the Date and Time setters rebuild DateAndTime from both parts,
+ * setting DateAndTime splits it back into Date and Time, and all three start from one reading of
+ * the clock.
  */
 namespace TelleBex.XamarinApp.ViewFormModels
 {
     public class CHRAndTimeAndTypeFormModel : Core.BaseViewFormModel
     {
+        public CHRAndTimeAndTypeFormModel()
+        {
+            // One reading of the clock for all three, so they cannot straddle a change of
+            // second, minute, hour or day.
+            var now = CurrentSecond();
+            _date = now;
+            _time = now.TimeOfDay;
+            _dateAndTime = now;
+        }
+
         private bool _showDateAndTimeSelection;
         public bool ShowDateAndTimeSelection
         {
@@ -21,15 +33,16 @@
             {
                 _showDateAndTimeSelection = value;
                 OnPropertyChanged(nameof(ShowDateAndTimeSelection));
-                OnPropertyChanged(nameof(IsValid));
-            }
-        }
-
-        /// <summary>
-        /// _date, _time and DateAndTime each read the clock when the object is built; DateAndTime
-        /// keeps its own reading, sub-second part included, until Date or Time is first set.
-        /// </summary>
-        System.DateTime _date = System.DateTime.Now;
+                OnPropertyChanged(nameof(DateAndTimeIsInFuture));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// _date, _time and _dateAndTime are filled in the constructor from a single reading of the
+        /// clock, cut to whole seconds, so they describe the same moment from the start.
+        /// </summary>
+        System.DateTime _date;
         public System.DateTime Date
         {
             get
@@ -39,16 +52,15 @@
             set
             {
                 _date = value;
-                // Takes the calendar day from _date and only the Hours, Minutes and Seconds
-                // components of _time, so a Time of 1.02:30:00 gives 02:30:00 on that day; a
-                // negative Time makes the DateTime constructor throw.
-                DateAndTime = new System.DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                RebuildDateAndTime();
                 OnPropertyChanged(nameof(Date));
-                OnPropertyChanged(nameof(IsValid));
-            }
-        }
-
-        System.TimeSpan _time = new System.TimeSpan(System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+                OnPropertyChanged(nameof(DateAndTime));
+                OnPropertyChanged(nameof(DateAndTimeIsInFuture));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        System.TimeSpan _time;
         public System.TimeSpan Time
         {
             get
@@ -58,13 +70,73 @@
             set
             {
                 _time = value;
-                DateAndTime = new System.DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                RebuildDateAndTime();
                 OnPropertyChanged(nameof(Time));
-                OnPropertyChanged(nameof(IsValid));
-            }
-        }
-
-        public System.DateTime DateAndTime = System.DateTime.Now;
+                OnPropertyChanged(nameof(DateAndTime));
+                OnPropertyChanged(nameof(DateAndTimeIsInFuture));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private System.DateTime _dateAndTime;
+
+        /// <summary>
+        /// The moment made of Date and Time. Setting it directly keeps the given value and splits it
+        /// back into Date (its calendar day) and Time (its hours, minutes and seconds).
+        /// </summary>
+        public System.DateTime DateAndTime
+        {
+            get
+            {
+                return _dateAndTime;
+            }
+            set
+            {
+                _dateAndTime = value;
+                _date = value.Date;
+                _time = new System.TimeSpan(value.Hour, value.Minute, value.Second);
+                OnPropertyChanged(nameof(DateAndTime));
+                OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(DateAndTimeIsInFuture));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// True when the date and time selection is shown and the chosen moment lies after the
+        /// current clock; a hidden selection never counts as in the future.
+        /// </summary>
+        public bool DateAndTimeIsInFuture => ShowDateAndTimeSelection && _dateAndTime > System.DateTime.Now;
+
+        public System.Windows.Input.ICommand SetDateAndTimeToNowCommand
+        {
+            get
+            {
+                // Like SetSampleCommand, a new Command is built on each read; it takes no parameter
+                // and moves Date, Time and DateAndTime to the current second in one step.
+                return new Xamarin.Forms.Command(() =>
+                {
+                    DateAndTime = CurrentSecond();
+                });
+            }
+        }
+
+        private void RebuildDateAndTime()
+        {
+            // Takes the calendar day from _date and only the Hours, Minutes and Seconds
+            // components of _time, so a Time of 1.02:30:00 gives 02:30:00 on that day; a
+            // negative Time makes the DateTime constructor throw.
+            _dateAndTime = new System.DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+        }
+
+        private static System.DateTime CurrentSecond()
+        {
+            // Drops the sub-second part while keeping the Kind that DateTime.Now carries.
+            var now = System.DateTime.Now;
+            return now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerSecond));
+        }
+
         private string _chr = "";
         public string CHR
         {
@@ -179,10 +251,13 @@
 
         /// <summary>
         /// Requires a non-empty CHR, a parsed minute count and any non-null Type; zero or negative
-        /// minutes pass, and Info plays no part.
+        /// minutes pass, and Info plays no part. While the date and time selection is shown, the
+        /// chosen moment must also not lie in the future; the clock is read each time IsValid is
+        /// read, so a moment that becomes past raises no PropertyChanged by itself.
         /// </summary>
         public bool IsValid => (!string.IsNullOrEmpty(CHR)
             && !string.IsNullOrEmpty(TimeInMinutes))
-            && (Type != null);
+            && (Type != null)
+            && !DateAndTimeIsInFuture;
     }
 }
